The on-screen bundle list is meant to sit in the middle of the screen, but its rows sit well left of centre. On narrow screens they start beyond the left edge, so the file name, the column that identifies a bundle, is cut off. Rows should be centred at any width that can hold them, and should never start off-screen on narrower ones.

Each row opens with an indent of (Screen.width - 620) / 2, which is the usual way to centre a block 620 pixels wide. The row is not that wide, though. Its three labels are given widths of 120, 100 and 100, which makes 320. The 620 matches nothing drawn here; probably it belonged to a wider set of columns. The present code therefore centres an imaginary block and draws the real one in its left part.

The numbers show both symptoms. On a screen 1280 wide the indent is 330, so the columns span 330 to 650 and their middle is at 490, where the screen's middle is 640. On a screen 480 wide the indent is -70. As far as I know GUILayout.Space does not reject a negative value and simply shifts what follows, so the file name column would start at -70 and lose more than half of its 120 pixels. That happens although a 320 pixel row fits on that screen with room to spare.

Replacing 620 with 320 would cure the centring, but it would leave a total that has to be kept in step by hand with three numbers a few lines below, which is exactly how the mismatch can arise. I prefer to name the three widths once, derive the total from them, and use the same names in the labels. A flexible space on both sides of the row would be another way, but it depends on how the enclosing group stretches, and I would rather keep the explicit arithmetic that is already here. The widths themselves stay at 120, 100 and 100, so the columns look as they do now and only their position moves.

The correct total is not enough by itself: a screen narrower than 320 still produces a negative indent, so I also hold the indent at zero. With both parts in place, 1280 gives 480 and the row spans 480 to 800, centred on 640. A width of 480 gives 80, with the row ending at 400. A width of 300 gives 0 where it used to give -160; the row then overruns the right edge by 20 pixels, which touches only the progress column and leaves the name and state whole. The comment above the indent quotes the old figures and has to be rewritten with it.

The label style probably adds small margins that the total does not count, so the result may be a few pixels off true centre, which is acceptable for a status list. The indent is still computed from Screen.width as each row is drawn, so a resized window or rotated device is followed. Bundle manager code adds this component to a game object and passes it nothing, so no caller is affected. A check should pin the indent at 1280, 480, 320 and 300 pixels: 480, 80, 0 and 0.

@@ -11,6 +11,14 @@
 
     public class BundleLibraryGUI : IxteFen
     {
+        // Column widths in pixels, used both to draw the labels and to centre the rows.
+        private const Int32 FilenameWidth = 120;
+        private const Int32 StateWidth = 100;
+        private const Int32 ProgressWidth = 100;
+
+        // Always the sum of the columns above, so that the indent matches what is drawn.
+        private const Int32 RowWidth = FilenameWidth + StateWidth + ProgressWidth;
+
         private BundleManager m_BundleManager;
 
         protected override void Start()
@@ -30,13 +38,14 @@
             {
                 GUILayout.BeginHorizontal();
 
-                // Integer indent before each row; on a screen 1280 pixels wide it is (1280 - 620)
-                // / 2 = 330 pixels, and it becomes negative on screens narrower than 620.
-                GUILayout.Space((Screen.width - 620) / 2);
+                // Integer indent that centres the row; on a screen 1280 pixels wide it is
+                // (1280 - 320) / 2 = 480 pixels. On screens narrower than the row it stays at
+                // zero, so the file name is kept and the overrun falls on the right.
+                GUILayout.Space(Math.Max(0, (Screen.width - RowWidth) / 2));
 
-                GUILayout.Label(bundleInfo.Filename, GUILayout.Width(120));
-                GUILayout.Label(bundleInfo.State.ToString(), GUILayout.Width(100));
-                GUILayout.Label(bundleInfo.Progress.ToString(), GUILayout.Width(100));
+                GUILayout.Label(bundleInfo.Filename, GUILayout.Width(FilenameWidth));
+                GUILayout.Label(bundleInfo.State.ToString(), GUILayout.Width(StateWidth));
+                GUILayout.Label(bundleInfo.Progress.ToString(), GUILayout.Width(ProgressWidth));
 
                 GUILayout.EndHorizontal();
             }
